The three stock figures on a transfer-order request line (stock here, par level, stock at origin) each repeat the same setter: store the value, and only when it changed, announce the display texts that depend on it. The copies differ only in which texts they announce, so adding a figure or a new display text means editing several near-identical blocks and risking a missed notification. The in-stock text also builds the same "In stock" prefix in two branches. Please fold this into one shared path, with identical notifications, notification order and display text.

Today every Cached* property on the row view model has a hand-written setter. It calls SetProperty with its backing field. If that returns true, meaning the value really changed, it raises PropertyChanged for one or more derived properties. CachedInStock and CachedParLevel both announce InStockDisplay. CachedStockAvailable announces StockAvailableAtWarehouse and then AvailableDisplay. That is three copies of one pattern, each five to eight lines long. The only real information in each copy is the list of dependent names.

This matters because the dependencies are the fragile part. A new derived text, for example one that combines par level and origin stock, has to be wired into every setter that feeds it. Nothing in the code makes a missing entry obvious. When the pattern lives in one place and each setter only states its dependents, the dependencies are easy to read and hard to get wrong.

I plan a private helper that takes the field by reference, the new value, and an array of dependent property names. It picks up the calling property's name through CallerMemberName. It calls SetProperty with that name and raises each dependent in array order, but only when SetProperty reports a change. Inside a property setter, CallerMemberName gives the property name, such as "CachedInStock", so the first event is the same one raised now. The dependent lists become two static readonly arrays, one for the in-stock figures and one for the origin figure. Both are written with nameof so renames stay safe. Each setter then shrinks to a single expression-bodied line. CallerMemberName needs a using for System.Runtime.CompilerServices, which the file does not import yet.

The toolkit suggests another route. The file already relies on CommunityToolkit.Mvvm, whose source generator could produce these properties from attributed fields, with NotifyPropertyChangedFor declaring the dependents. I am not taking it. The class would have to become partial, the public properties would turn into generated code keyed off field names, and RequestedQuantity and the rest of the file would follow a different style than the generated members. Overriding OnPropertyChanged to map source names to dependents is the other obvious option. It would push the dependency table away from the properties and run on every notification, including RequestedQuantity's. A small explicit helper keeps the file's current style and changes nothing a caller could observe.

The second piece of duplication is in InStockDisplay. Both branches of the conditional start with "In stock: {CachedInStock}", and only the par suffix differs. I will build the prefix once and append " / par {CachedParLevel:0.##}" when CachedParLevel > 0, and string.Empty otherwise. The comparison stays strictly greater than zero, so a par level of 0 or a negative value still shows no suffix, as it does now.

Two examples. Take a row with CachedInStock 3 and CachedParLevel 0, and set CachedParLevel to 4.5. Today SetProperty returns true and the setter raises CachedParLevel and then InStockDisplay, which reads "In stock: 3 / par 4.5". With the helper, the same two events fire in the same order, and the text is "In stock: 3" with " / par 4.5" appended, which is the same string. Now set CachedStockAvailable to 7 when it is already 7. Today SetProperty returns false and nothing is raised. With the helper, the early return skips the dependents, so nothing is raised either. Setting it to 8 raises CachedStockAvailable, StockAvailableAtWarehouse and AvailableDisplay in that order both before and after, and AvailableDisplay reads "At origin: 8".

Callers are unaffected. The view model assigns CachedInStock, CachedParLevel and CachedStockAvailable, and later reads them back. The details service builds rows with object initialisers. The page sets RequestedQuantity and reads Sku. Every public property keeps its name, type and accessors, and RequestedQuantity is left as it is because it has no dependents. The static arrays are shared between instances but never mutated, so sharing them is safe. The helper's propertyName parameter defaults to null only so that CallerMemberName can fill it. No setter passes it explicitly.

A test should pin down the exact event sequence per property. Subscribe to PropertyChanged and record names. Setting CachedStockAvailable to a new value should yield CachedStockAvailable, StockAvailableAtWarehouse, AvailableDisplay. Setting CachedInStock or CachedParLevel should yield the property itself followed by InStockDisplay. Assigning an unchanged value should yield nothing. A second check should compare InStockDisplay for par levels 0, 4.5 and 10 against the current strings. 4.5 should read "/ par 4.5", 10 should read "/ par 10", and 0 should show no suffix at all.

The doc comment on the class still holds, because none of the Cached* meanings change. The summary on StockAvailableAtWarehouse is also unaffected. No other comment describes the setters, so nothing else needs rewording.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Core.Data;
 
@@ -15,6 +16,10 @@
     private int _cachedInStock;
     private double _cachedParLevel;
     private int _cachedStockAvailable;
+
+    private static readonly string[] InStockDependents = { nameof(InStockDisplay) };
+    private static readonly string[] StockAvailableDependents =
+        { nameof(StockAvailableAtWarehouse), nameof(AvailableDisplay) };
 
     public int ItemId { get; set; }
     public string Sku { get; set; }
@@ -37,44 +42,38 @@
     public int CachedInStock
     {
         get => _cachedInStock;
-        set
-        {
-            if (SetProperty(ref _cachedInStock, value))
-                OnPropertyChanged(nameof(InStockDisplay));
-        }
+        set => SetAndNotifyDependents(ref _cachedInStock, value, InStockDependents);
     }
 
     public double CachedParLevel
     {
         get => _cachedParLevel;
-        set
-        {
-            if (SetProperty(ref _cachedParLevel, value))
-                OnPropertyChanged(nameof(InStockDisplay));
-        }
+        set => SetAndNotifyDependents(ref _cachedParLevel, value, InStockDependents);
     }
 
     public int CachedStockAvailable
     {
         get => _cachedStockAvailable;
-        set
-        {
-            if (SetProperty(ref _cachedStockAvailable, value))
-            {
-                OnPropertyChanged(nameof(StockAvailableAtWarehouse));
-                OnPropertyChanged(nameof(AvailableDisplay));
-            }
-        }
+        set => SetAndNotifyDependents(ref _cachedStockAvailable, value, StockAvailableDependents);
     }
 
     /// <summary>Stock at the origin warehouse.</summary>
     public int StockAvailableAtWarehouse => CachedStockAvailable;
 
-    public string InStockDisplay => CachedParLevel > 0
-        ? $"In stock: {CachedInStock} / par {CachedParLevel:0.##}"
-        : $"In stock: {CachedInStock}";
+    public string InStockDisplay =>
+        $"In stock: {CachedInStock}" + (CachedParLevel > 0 ? $" / par {CachedParLevel:0.##}" : string.Empty);
 
     public string AvailableDisplay => $"At origin: {CachedStockAvailable}";
 
     public ImageSource ItemImageSource => ImageSource.FromUri(ItemMasterDataAccess.GetItemImageUriById(ItemId));
+
+    /// <summary>Stores a stock figure and, only if it changed, announces the display properties derived from it.</summary>
+    private void SetAndNotifyDependents<T>(ref T field, T value, string[] dependents, [CallerMemberName] string propertyName = null)
+    {
+        if (!SetProperty(ref field, value, propertyName))
+            return;
+
+        foreach (var dependent in dependents)
+            OnPropertyChanged(dependent);
+    }
 }
